In the payment dialog the only way to enter the cash received is to type it into the amount box. Customers usually hand over a single note, so the cashier types the same few round figures all day, and a mistyped digit gives a wrong change figure. Please offer one-click entry for notes of 50, 100, 200 and 500. Picking one should replace whatever amount is in the box, update the change as typing does, and leave the cashier ready to confirm with Enter. The rest of the dialog should keep its size, layout and tab order.

The amount the customer hands over goes into `txtCantidad`, and the only help the dialog gives with it is `btnBorrarTodo`, whose caption says it clears the text. Everything else is typing. For a cash counter that is the slow path: most payments are one note, and the figures repeat. Typing also leaves room for a slip such as an extra zero, which then has to be spotted and corrected while the customer waits.

The useful hook is already wired. `txtCantidad.TextChanged` calls `txtCantidad_TextChanged`, and so does a change in `cmbTipoPago`, so that handler is probably where the change in `lblCambioValor` is worked out. If a button simply assigns the text of the box, the same event fires and the same calculation runs. I do not need a second route to the change figure, and I should not build one, because two calculations could drift apart.

The first decision is whether a note button adds to the amount or replaces it. Adding would let a cashier press 200 twice for 400, but it depends on what the box holds beforehand. If it holds a half-typed or prefilled figure, the sum is wrong in a way that is easy to miss, and the handler would have to parse text and decide what to do when that fails. Replacing has one outcome whatever the box contains, and needs no parsing. Payments made of several notes can still be typed as they are today.

Four buttons share one handler, `btnBillete_Click`, which reads the figure from the `Tag` of the button pressed. I keep the figure in `Tag` instead of stripping the dollar sign from the caption, so the caption can change without touching the amount. The values are plain digits with no separators, so they do not depend on the regional decimal or thousands sign, and three digits sit well inside the `MaxLength` of 10.

Placement can be done without moving anything. `lblCantidadPagar` ends at y 195, `lblCambio` starts at y 250, and `btnBorrarTodo` occupies the row at y 205 only from x 230 onwards. The left part of that row is free. Four buttons 47 wide, starting at x 23 with a step of 51, end at x 223, just short of the clear button, and they take its height of 30. The client size stays at 520 by 380.

Focus needs care. `AcceptButton` is `btnSeleccionar`, but a button that has just been clicked holds the focus, and Enter then presses that button again instead of the accept button. So the handler gives the focus back to `txtCantidad` after setting the text, and Enter confirms the payment. I also set `TabStop` to false on the new buttons and put them last in the `Controls.AddRange` list, so tabbing visits the same controls in the same order as now.

Take a balance of 137.50 paid with a 200 note. Today the cashier types 2, 0, 0 and the text passes through "2" and "20" before reaching "200", raising the event each time. With the new button one click sets "200" directly, and the change should come out as 62.50. If the box holds a mistaken "2000", today it has to be corrected by hand or cleared; one click on the 200 button now leaves "200". If the box already says "200", the assignment changes nothing and no event fires, which is harmless because the change already matches that text.

The main form opens this dialog through its parameterless constructor, and that is unaffected. A test should show the dialog with a balance, press each note button and check that the box holds exactly 50, 100, 200 or 500, including when other text was there first, and that the change label matches the one obtained by typing the same figure. One thing still has to be checked: whether the form's other code ever disables the amount box for some payment type, since the note buttons would then probably need to follow it.

@@ -24,6 +24,22 @@
             this.lblCantidadPagar = new MetroLabel { Name = "lblCantidadPagar", Text = "Cantidad a pagar:", Location = new Point(23, 165), Size = new Size(200, 30), FontSize = MetroFramework.MetroLabelSize.Tall };
             this.txtCantidad = new MetroTextBox { Name = "txtCantidad", Location = new Point(230, 160), Size = new Size(267, 40), Font = new Font("Segoe UI", 20F), TextAlign = System.Windows.Forms.HorizontalAlignment.Right, MaxLength = 10 };
             this.btnBorrarTodo = new MetroButton { Name = "btnBorrarTodo", Text = "Borrar todo el texto", Location = new Point(230, 205), Size = new Size(267, 30) };
+            this.btnBillete50 = new MetroButton
+            {
+                Name = "btnBillete50", Text = "$50", Tag = "50", Location = new Point(23, 205), Size = new Size(47, 30), TabStop = false
+            };
+            this.btnBillete100 = new MetroButton
+            {
+                Name = "btnBillete100", Text = "$100", Tag = "100", Location = new Point(74, 205), Size = new Size(47, 30), TabStop = false
+            };
+            this.btnBillete200 = new MetroButton
+            {
+                Name = "btnBillete200", Text = "$200", Tag = "200", Location = new Point(125, 205), Size = new Size(47, 30), TabStop = false
+            };
+            this.btnBillete500 = new MetroButton
+            {
+                Name = "btnBillete500", Text = "$500", Tag = "500", Location = new Point(176, 205), Size = new Size(47, 30), TabStop = false
+            };
             this.lblCambio = new MetroLabel { Name = "lblCambio", Text = "Cambio:", Location = new Point(23, 250), Size = new Size(200, 30), FontSize = MetroFramework.MetroLabelSize.Tall };
             this.lblCambioValor = new MetroLabel { Name = "lblCambioValor", Text = "$0.00", Location = new Point(230, 250), Size = new Size(267, 30), FontSize = MetroFramework.MetroLabelSize.Tall, FontWeight = MetroFramework.MetroLabelWeight.Bold };
             this.lblSaldoCliente = new MetroLabel { Name = "lblSaldoCliente", Location = new Point(23, 290), Size = new Size(474, 25) };
@@ -37,19 +53,32 @@
             this.cmbTipoPago.SelectedIndexChanged += new System.EventHandler(this.txtCantidad_TextChanged);
             this.txtCantidad.TextChanged += new System.EventHandler(this.txtCantidad_TextChanged);
             this.btnBorrarTodo.Click += new System.EventHandler(this.btnBorrarTodo_Click);
+            this.btnBillete50.Click += new System.EventHandler(this.btnBillete_Click);
+            this.btnBillete100.Click += new System.EventHandler(this.btnBillete_Click);
+            this.btnBillete200.Click += new System.EventHandler(this.btnBillete_Click);
+            this.btnBillete500.Click += new System.EventHandler(this.btnBillete_Click);
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             this.btnSeleccionar.Click += new System.EventHandler(this.btnSeleccionar_Click);
             this.AcceptButton = this.btnSeleccionar;
             this.ClientSize = new Size(520, 380);
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.panel1, this.lblSaldo, this.lblSaldoValor, this.lblTipoPago, this.cmbTipoPago, this.lblCantidadPagar,
-                this.txtCantidad, this.btnBorrarTodo, this.lblCambio, this.lblCambioValor, this.lblSaldoCliente, this.btnCancelar, this.btnSeleccionar });
+                this.txtCantidad, this.btnBorrarTodo, this.lblCambio, this.lblCambioValor, this.lblSaldoCliente, this.btnCancelar, this.btnSeleccionar,
+                this.btnBillete50, this.btnBillete100, this.btnBillete200, this.btnBillete500 });
             this.Name = "frm_pagos";
             this.Resizable = false;
             this.Style = color.Default.MetroStyle;
             this.Text = "Pagar";
             this.Load += new System.EventHandler(this.frm_pagos_Load);
             this.ResumeLayout(false);
+        }
+
+        // El billete reemplaza la cantidad escrita; TextChanged actualiza el cambio.
+        private void btnBillete_Click(object sender, System.EventArgs e)
+        {
+            this.txtCantidad.Text = (string)((MetroButton)sender).Tag;
+            // Sin esto, Enter volvería a pulsar el billete en lugar de btnSeleccionar.
+            this.txtCantidad.Focus();
         }
 
         private System.Windows.Forms.Panel panel1;
@@ -60,6 +89,10 @@
         private MetroLabel lblCantidadPagar;
         private MetroTextBox txtCantidad;
         private MetroButton btnBorrarTodo;
+        private MetroButton btnBillete50;
+        private MetroButton btnBillete100;
+        private MetroButton btnBillete200;
+        private MetroButton btnBillete500;
         private MetroLabel lblCambio;
         private MetroLabel lblCambioValor;
         private MetroLabel lblSaldoCliente;
